Page size and margins of a report paginator can only be changed one after the other. When both change, the layout work for the new page size runs while the old margins still apply, and the margin change then triggers more layout work. The same happens whenever a paginator is created, with margins of zero in the first round. Callers should be able to change both in a single step, so that pages are never laid out for a mismatched pair, and a paginator type should be able to answer a combined change with one layout. Changing only one value must behave as it does today.

The base paginator holds two values that decide the layout, PageSize and Padding. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls its own abstract hook, OnPageSizeChanged or OnPaddingChanged. That is sound for one value at a time, but nothing tells a derived paginator that the two changes belong together.

The constructor shows the cost most plainly. It assigns PageSize and then Padding, so the page size hook runs while the padding field still has its default of zero. Whatever a derived type works out there rests on a page with no margins, and the padding hook then has to correct it. Because the hooks exist so that pages can be laid out again, the first round is probably wasted in most derived types.

The same pattern occurs after construction. The print preview takes a note of the current padding, assigns a print size to PageSize, hands the paginator to the print dialog, and later puts the earlier size back. If the padding changes around the same moment, each direction passes through a state with one new value and one old one. Going from a large page with small margins to a small page with large ones, that state describes a page nobody asked for.

Take a new paginator with a size of 794 by 1123 and a padding of 40 on every side. At present OnPageSizeChanged runs with a Padding of 0, so a derived type that subtracts the margins gets a content width of 794. OnPaddingChanged then runs with 40, and the width becomes 714. With a combined step both fields are stored first, so the same subtraction gives 714 in whichever hook runs first.

I want one public method, SetPageLayout, that takes both values, works out which of them differ, stores both, and only then notifies. Storing before notifying is what removes the mixed state. The alternative is a deferral scope that holds the hooks back until it is disposed. That needs nesting rules, pending flags and an answer for reads inside the scope, which is a lot of machinery for two values that a caller normally has in hand at the same time.

Notification has three cases. If only the size differs, OnPageSizeChanged runs, and if only the padding differs, OnPaddingChanged runs, exactly as an assignment does now. If both differ, a new virtual hook, OnPageLayoutChanged, runs instead. Its default body calls the page size hook and then the padding hook, which is the order the constructor produces today. It has to be virtual rather than abstract, because the graph and statistics paginators already override the two existing hooks and must go on compiling without learning a third.

That default has a limit I should be plain about. A derived type that does not override the new hook still does its work twice for a combined change. What it gains at once is that both rounds see the final pair, so the first one is redundant rather than wrong. Getting down to a single layout is then a small override in each derived type, and whether their two hooks really do the same work still has to be checked there.

The two setters should go through the same method, each passing its new value along with the stored other one. Otherwise the equality checks would exist in two forms that could drift apart. Assigning Padding = 20 when the padding is 40 compares the stored size with itself, finds no difference, and calls only OnPaddingChanged. Assigning 20 again finds no difference at all and returns before any hook. The one oddity is a size with a NaN width, which is never equal to itself and would also wake the page size hook, but that is no page size a report could be laid out on.

The constructor should use the combined step too, since that is where the mixed state is certain to appear when both arguments are non-default. It still calls virtual members before any derived constructor body has run, and the new hook shares that restriction, so its comment has to say so. A derived override must not rely on fields that its own constructor assigns. The report is stored before the call, as it is now, so hooks that read it keep working.

Default values keep their meaning. A zero size with a padding of 40 equals the size field's initial value, so only the padding hook runs, and a size of 794 by 1123 with zero padding runs only the page size hook. When both arguments are zero, nothing runs. The constructor comment already describes this rule and stays right in substance, but its statement that the values go through their setters becomes false and needs rewording.

For existing callers the visible difference is narrow. Code that assigns Padding or PageSize alone gets the same hook at the same moment, including the file command that assigns the configured margin after obtaining a paginator. The exception to name is construction: a page size hook that runs there now reads the real padding instead of zero. The padding hook still follows it with the same two values as before, so I expect the finished layout to be the same.

Tests should use a small derived paginator that records, for each hook, the PageSize and Padding it reads. One case constructs it with both values set and expects the page size hook and then the padding hook, each reading the final pair. Another calls SetPageLayout with only one value different and expects a single hook, and a third repeats the current pair and expects none. A last one overrides OnPageLayoutChanged and checks that a combined change reaches it once, with neither of the separate hooks called.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for paginators that lay out a report for printing and preview. PageSize and
  * Padding call abstract hooks whenever their values change, so a derived paginator can lay out its
- * pages again. GetPaginator picks the derived type from the report's runtime type and uses margins
+ * pages again. SetPageLayout changes both values in one step, so that no hook sees a new page size
+ * together with outdated padding.
+ * GetPaginator picks the derived type from the report's runtime type and uses margins
  * stored in preferences for each report type.
  */
 using System;
@@ -22,15 +24,15 @@
         private MTReport _report;
 
         /// <summary>
-        /// PageSize and Padding go through their setters, so the hooks run from this constructor
-        /// before any derived constructor body. A zero size or all-zero padding equals the field's
-        /// default value, so it fires no hook.
+        /// PageSize and Padding are set in one step through SetPageLayout, so the hooks run from
+        /// this constructor before any derived constructor body, and they already see both values.
+        /// A zero size or all-zero padding equals the field's default value, so it counts as
+        /// unchanged and fires no hook.
         /// </summary>
         public ReportPaginator(MTReport report, Size pageSize, Thickness padding)
         {
             this._report = report;
-            this.PageSize = pageSize;
-            this.Padding = padding;
+            this.SetPageLayout(pageSize, padding);
         }
 
         public MTReport Report
@@ -74,6 +76,39 @@
             throw new ArgumentException(ExceptionsRes.UnrecognizedReport);
         }
 
+        /// <summary>
+        /// Changes the page size and the padding in one step. Use this instead of the two setters
+        /// when both values change, so that pages are never laid out for a mix of old and new values.
+        /// Triggers OnPageLayoutChanged if both values differ from the current ones, or only the hook
+        /// of the value that differs.
+        /// </summary>
+        public void SetPageLayout(Size pageSize, Thickness padding)
+        {
+            bool pageSizeChanged = this._pageSize != pageSize;
+            bool paddingChanged = this._padding != padding;
+
+            // Equal values return early, so assigning the same layout again does not run the
+            // hooks a second time.
+            if (!pageSizeChanged && !paddingChanged) return;
+
+            // Both values are stored before any hook runs, because a hook may read either of them.
+            this._pageSize = pageSize;
+            this._padding = padding;
+
+            if (pageSizeChanged && paddingChanged)
+            {
+                this.OnPageLayoutChanged();
+            }
+            else if (pageSizeChanged)
+            {
+                this.OnPageSizeChanged();
+            }
+            else
+            {
+                this.OnPaddingChanged();
+            }
+        }
+
         private Thickness _padding;
         /// <summary>
         /// The setter on this property will trigger a call to OnPaddingChanged
@@ -83,9 +118,7 @@
             get { return this._padding; }
             set
             {
-                if(this._padding == value) return;
-                this._padding = value;
-                this.OnPaddingChanged();
+                this.SetPageLayout(this._pageSize, value);
             }
         }
         protected abstract void OnPaddingChanged();
@@ -99,14 +132,22 @@
             get { return this._pageSize; }
             set
             {
-                // Equal values return early, so assigning the same size again does not run the
-                // layout hook a second time.
-                if (this._pageSize == value) return;
-                this._pageSize = value;
-                this.OnPageSizeChanged();
+                this.SetPageLayout(value, this._padding);
             }
         }
         protected abstract void OnPageSizeChanged();
+
+        /// <summary>
+        /// Called in place of the two separate hooks when the page size and the padding change in
+        /// one step. By default it calls both of them, page size first. A derived paginator whose
+        /// hooks do the same layout work can override this to do that work only once. Like the other
+        /// hooks, it can run from the base constructor, before the derived constructor body.
+        /// </summary>
+        protected virtual void OnPageLayoutChanged()
+        {
+            this.OnPageSizeChanged();
+            this.OnPaddingChanged();
+        }
 
         protected abstract void OnDispose();
         public void Dispose()
